The cache can drop a whole category, a whole case or all cases of a category, but it cannot free just the heavy part of one case. Someone short of disk space has to lose the cached manifest and thumbnail along with the models, so the case disappears from the cache altogether. We want a way to clear the downloaded content of a single cached case, meaning its models, case elements, location data and marker, while its manifest and thumbnail stay. Missing parts should be fine, and IO errors should be logged like in the other deletes.

The header of this class already separates two kinds of data. The manifest and the thumbnail PNG are what adding a case rewrites, while case content and the marker PDF arrive through separate calls into the same case directory. The writing side therefore treats a case as a light part and a heavy part. The deleting side has no such split: the service calls DeleteCategory, DeleteCase and DeleteAllCasesInCategory, and the smallest of those units is a complete case.

That is the gap. The models and equirectangular images are probably most of what a case costs on disk, and the manifest and thumbnail are probably what is needed to show it in a list. With only whole-case deletion, freeing the first means losing the second. I want one more operation, DeleteCaseContent, that removes exactly what the content and marker calls put there and leaves the rest alone.

There are two ways to decide what goes. One is to walk the case directory and delete everything except the manifest and the thumbnail. That would need path comparisons against names built elsewhere, and a mismatch in separators would delete the very files I mean to keep. The other is to name the content parts and delete those. If a name is wrong there, a file is left behind, which is the milder failure, so I name the parts: main model, geo model, location data, marker and the case elements folder.

Naming the parts means the writer and the deleter must agree on names. Two of them are bare literals today: "LocationData.json" sits inside the Path.Combine call that builds the location data path, and "Marker.pdf" is a local in SaveMarkerToDisk. Repeating them in a delete method would invite drift, so both become constants next to TYPE_NAME and both sides use them. The values do not change, so files already in a cache keep their names and are found by the new operation.

The method takes an ICase rather than a CaseManifest, although the service hands manifests to the existing deletes. The reason is the path. The content is written under CachePaths.GetCaseDirectoryPath(@case), and the comment above the location data path notes that the model files are not joined with Path.Combine. They are appended to the directory string, which relies on a trailing separator. By asking for the directory through the same ICase argument and appending the model names in the same manner, I get the paths the writer gets, without having to assume that the manifest overload formats its result identically.

Take a case whose directory holds a manifest, a thumbnail, a main model, LocationData.json and Marker.pdf, but no geo model. Today the options are to keep all five files or to delete the case and lose all five. With DeleteCaseContent the main model, LocationData.json and Marker.pdf go, the absent geo model is skipped because File.Exists is false, and an absent elements folder is skipped because Directory.Exists is false. The manifest and thumbnail are never mentioned, so they stay. A second call on the same case finds nothing to delete and ends quietly.

Errors follow the rule in the header: deletes log IO errors instead of throwing them. I put the try block in two small helpers, one for a file and one for a directory, and not around the whole sequence. If the main model is locked by another process, File.Delete throws an IOException, the helper logs the path and message, and the remaining parts are still removed. A single block would stop at the first locked file and leave the rest on disk, which defeats the purpose of freeing space. As only IOException is caught, an UnauthorizedAccessException still reaches the caller.

The model names are platform dependent, so the operation removes the models for the platform it runs on. That matches a local cache that is written and cleared by the same build. The case elements folder is removed recursively, which takes its JSON files and any image subfolder with it, so I do not need to list the individual element files.

I deliberately leave the case's cached flag alone. The manifest is still in the cache afterwards, so claiming otherwise would probably mislead whoever reads it. What still has to be checked is how the service decides that content must be downloaded again; it should look for the content itself before it starts to offer this operation. No existing call changes its signature or result, so nothing happens until the service makes use of it.

A test should write a case with content and a marker into a temporary cache, clear the content, and assert that the manifest and thumbnail survive while the models, LocationData.json, Marker.pdf and the elements folder are gone. It should then repeat the call to pin down that missing parts are harmless, and write content and marker again to show that the case can be refilled. A further check with one file held open should confirm that the other parts still go.

@@ -4,7 +4,8 @@
  * the new one is newer. Otherwise it rewrites the manifest and the thumbnail PNG. Case content and
  * the marker PDF are written by separate calls into the case directory. AddCase wipes that
  * directory when it saves, so content written before it is lost. The delete methods log IO errors
- * instead of throwing them.
+ * instead of throwing them. DeleteCaseContent clears only the case content and the marker; the
+ * manifest and the thumbnail stay.
  */
 using System;
 using WelveRa.DataModel;
@@ -22,6 +23,12 @@
         /// </summary>
         private const string TYPE_NAME = "CacheDataSaver";
 
+        /// <summary>
+        /// Names of content files in the case directory, shared by the save and delete methods.
+        /// </summary>
+        private const string LOCATION_DATA_FILE_NAME = "LocationData.json";
+        private const string MARKER_FILE_NAME = "Marker.pdf";
+
         public static void AddCategory(ICategory category)
         {
             var latestCategoryManifest = category.GetManifest();
@@ -129,7 +136,7 @@
             if (caseFiles.GetLocationData() != null)
             {
                 // Unlike the model files, this path is built with Path.Combine.
-                var locationDataFilePath = Path.Combine(CachePaths.GetCaseDirectoryPath(@case), "LocationData.json");
+                var locationDataFilePath = Path.Combine(CachePaths.GetCaseDirectoryPath(@case), LOCATION_DATA_FILE_NAME);
                 SaveJsonFile(locationDataFilePath, caseFiles.GetLocationData());
             }
         }
@@ -192,7 +199,7 @@
 
         private static void SaveMarkerToDisk(string from, string to)
         {
-            string markerName = "Marker.pdf";
+            string markerName = MARKER_FILE_NAME;
             string fullPath = Path.Combine(from, markerName);
         
             if(File.Exists(fullPath))
@@ -268,6 +275,59 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the models, case elements, location data and marker of a cached case. The
+        /// manifest and the thumbnail are kept.
+        /// </summary>
+        public static void DeleteCaseContent(ICase @case)
+        {
+            var caseDirPath = CachePaths.GetCaseDirectoryPath(@case);
+
+            // The model file names are appended to the path in the same way as when saving them.
+            DeleteContentFile(caseDirPath + Locations.GetPlatformDependentModelFileName());
+            DeleteContentFile(caseDirPath + Locations.GetPlatformDependentGeoModelFileName());
+            DeleteContentFile(Path.Combine(caseDirPath, LOCATION_DATA_FILE_NAME));
+            DeleteContentFile(Path.Combine(caseDirPath, MARKER_FILE_NAME));
+
+            DeleteContentDirectory(Path.Combine(caseDirPath, Locations.CaseElementsDirectory));
+        }
+
+        private static void DeleteContentFile(string path)
+        {
+            // Every content part is optional, so a missing file is not worth a warning.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // Caught per part, so one locked file doesn't keep the other parts on disk.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(TYPE_NAME + ".DeleteCaseContent: " + path + "\n" + e.Message + e.StackTrace);
+            }
+        }
+
+        private static void DeleteContentDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(TYPE_NAME + ".DeleteCaseContent: " + path + "\n" + e.Message + e.StackTrace);
+            }
+        }
+
         public static void DeleteAllCasesInCategory(CategoryManifest categoryManifest)
         {
             // Unlike the other deletes there is no existence check; a missing folder throws a
